The form for high-tech medical care repaints more than it needs to. Each of its three captions is a separate window with a transparent background, so every full repaint draws the form's background image again behind each caption, and every new form creates three extra window handles. Make painting and opening this form cheaper. The captions must keep their texts, position, font and colours, including the grey look when the form is disabled, and must not flicker. Assistive tools should still get a name for each input. Clicking a caption may act like clicking the empty form.

The form has three inputs and three static captions, and each caption is a `Label` with `BackColor` set to `Color.Transparent`. The form itself has a `BackgroundImage`. That combination is what makes painting expensive, because Windows Forms has no true transparency between child windows. A transparent label asks its parent to paint the parent's background, and then the parent's foreground, into the label's own surface before the label draws its text.

On a full repaint the background code therefore runs four times: once for the form and once for each label. The repeated areas are small (the labels are 259, 101 and 119 pixels wide and 13 high), but each pass still sets up the image drawing, the clipping and a buffer of its own. With the default tiled image layout, each pass also builds a texture brush. I have no measurements, so I claim only that this work is redundant, not how many milliseconds it takes.

There is a construction cost too. Each label is a native window with its own handle, and `AutoSize` makes it measure its text during layout. The client module creates this form with `new CdaOnkoSumVmpForm()`, so every form that is opened pays for three windows that never take input and never change their text.

The captions need none of what a control offers. They have no handlers in this class and no data binding, and their texts are fixed strings. The simplest way to drop the extra work is to let the form draw the three strings itself in `OnPaint`, directly over the background it has just painted. The background is then painted once for the captions, and the three handles and their text measuring go away.

I considered keeping the labels and giving them an opaque colour. That would avoid the parent repaint, but solid rectangles would show on top of the background picture. I also considered sharing one background bitmap between form instances. That might save some decoding when a form opens, but it leaves the repeated painting in place and raises the question of who disposes the shared image. Neither option removes the actual cause.

For placement I want no second set of coordinates. The labels stand at y = 3, 28 and 53, which are the same rows as the inputs, so `DrawCaption` takes the top and height from the input it describes and ends the caption area at that input's left edge. The left margin of the labels is 3, equal to the top of the first input, so I use that input's `Top` as the margin. All of these values come from real child controls. When font auto-scaling moves the inputs, the captions follow, which a hard-coded 3 would not do. If the horizontal and vertical scale factors differ, the margin can be off by about a pixel, which I accept.

At design size the caption area runs from x = 3 to x = 268, so it is 265 pixels wide. The longest caption is 259 pixels wide as a label, so it fits without being clipped. `TextFormatFlags.SingleLine` keeps it on one line, as it is today.

Take a full repaint with a clip rectangle of (0, 0, 513, 79). At present the form paints its background, and then three labels each paint that background again for their own area and draw one string. With the new code the form paints its background once, and `OnPaint` draws three strings on it.

Now take a partial repaint with a clip rectangle of (0, 55, 513, 24). At present only the label at y = 53 is touched, but it still repeats the background for its area. With the new code `DrawCaption` is called three times, but the rows starting at 3 and 28 end above y = 55 and return early. Only "Дата окончания ВМП:" is drawn. The check against `ClipRectangle` keeps small invalidations cheap, so the form does not redraw every text because one corner was uncovered.

Flicker needs care. Labels are double-buffered by default, whereas text drawn straight onto the form would appear after the background and could blink. I therefore set `DoubleBuffered` in the constructor, so background and captions reach the screen together. The form then needs a buffer for its own area, but the three label buffers are gone.

The drawing flags matter as well. `TextRenderer` ignores the clip and the translation of the `Graphics` object unless told otherwise. If one of the input controls has a transparent part, it calls the form's `OnPaint` with a translated `Graphics`, and a caption could then land in the wrong place. `PreserveGraphicsClipping` and `PreserveGraphicsTranslateTransform` prevent that at a small cost per string.

The labels also carry state that I have to reproduce. They inherit the form's font and foreground colour, so I draw with `Font` and `ForeColor`. In a disabled form a label turns grey, so I switch to `SystemColors.GrayText` when `Enabled` is false. Windows Forms already invalidates a control when its font or enabled state changes, so I add no handlers for that. `TextRenderer` matches the labels if the application has switched off compatible text rendering. It probably has, but that should be checked once on screen.

Two side effects remain. Painted text is invisible to assistive tools, so each input gets its caption as `AccessibleName`. The labels' tab indexes of 4, 6 and 8 come after the inputs, so they did not serve as preceding labels anyway. A click on a caption now reaches the form itself, as a click on any empty area does. The visual designer also will not show the captions for this form, because it does not run this class's own `OnPaint`; I keep the texts as named constants so they are still easy to find. Any base class code that walks the child controls looking for labels would no longer find them here, which I consider unlikely but want to check.

A test should create the form and check that `Controls` holds exactly the three inputs and that each has its caption as `AccessibleName`. A second test can render the form with `DrawToBitmap`, enabled and disabled, and check that text pixels appear left of each input in all three rows. Comparing one such image with the current look at normal and enlarged font size would settle the rendering and margin questions.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size data form for a CDA_ONKO_SUM_VMP object with one link box and two date
- * boxes. InitializeComponent creates and places the controls. CustomInitControls then binds each
+ * boxes. InitializeComponent creates and places the controls, and OnPaint draws their captions
+ * straight onto the form's background. CustomInitControls then binds each
  * control to its member of CDA_ONKO_SUM_VMP by setting its data path and calling Connect.
  */
 using System.ComponentModel;
@@ -35,6 +36,15 @@
         public CdaOnkoSumVmpForm()
         {
             this.InitializeComponent();
+
+            // The captions are painted over the background image, so both must reach the screen
+            // together or the text flickers.
+            this.DoubleBuffered = true;
+
+            // Painted text is invisible to assistive tools, so each input carries its caption.
+            this.EhrRusOo4khhdi90VCLibLinkBox.AccessibleName = EhrRusOo4khhdi90Caption;
+            this.VMPBeginDateTimeVCLibDateBox.AccessibleName = VMPBeginDateTimeCaption;
+            this.VMPEndDateTimeVCLibDateBox.AccessibleName = VMPEndDateTimeCaption;
         }
 
 
@@ -53,50 +63,18 @@
 
 
         /// <summary>
-        /// Inputs sit at x=268 in rows 25 pixels apart and take tab indexes 0 to 2, ahead of the
-        /// labels' 4, 6 and 8. Minimum, maximum and current size are all 513×79, so the form cannot
-        /// be resized. Both date boxes edit text in short date format.
+        /// Inputs sit at x=268 in rows 25 pixels apart, the first at y=3, and take tab indexes 0 to
+        /// 2. The space to their left is kept free for the captions drawn by OnPaint. Minimum,
+        /// maximum and current size are all 513×79, so the form cannot be resized. Both date boxes
+        /// edit text in short date format.
         /// </summary>
         private void InitializeComponent()
         {
-            this.EhrRusOo4khhdi90Label = new System.Windows.Forms.Label();
-            this.VMPBeginDateTimeLabel = new System.Windows.Forms.Label();
-            this.VMPEndDateTimeLabel = new System.Windows.Forms.Label();
             this.EhrRusOo4khhdi90VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.VMPBeginDateTimeVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.VMPEndDateTimeVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
-            // 
-            // EhrRusOo4khhdi90Label
-            // 
-            this.EhrRusOo4khhdi90Label.AutoSize = true;
-            this.EhrRusOo4khhdi90Label.BackColor = System.Drawing.Color.Transparent;
-            this.EhrRusOo4khhdi90Label.Location = new System.Drawing.Point(3, 3);
-            this.EhrRusOo4khhdi90Label.Name = "EhrRusOo4khhdi90Label";
-            this.EhrRusOo4khhdi90Label.Size = new System.Drawing.Size(259, 13);
-            this.EhrRusOo4khhdi90Label.TabIndex = 4;
-            this.EhrRusOo4khhdi90Label.Text = "Вид высокотехнологичной медицинской помощи:";
-            // 
-            // VMPBeginDateTimeLabel
-            // 
-            this.VMPBeginDateTimeLabel.AutoSize = true;
-            this.VMPBeginDateTimeLabel.BackColor = System.Drawing.Color.Transparent;
-            this.VMPBeginDateTimeLabel.Location = new System.Drawing.Point(3, 28);
-            this.VMPBeginDateTimeLabel.Name = "VMPBeginDateTimeLabel";
-            this.VMPBeginDateTimeLabel.Size = new System.Drawing.Size(101, 13);
-            this.VMPBeginDateTimeLabel.TabIndex = 6;
-            this.VMPBeginDateTimeLabel.Text = "Дата начала ВМП:";
-            // 
-            // VMPEndDateTimeLabel
-            // 
-            this.VMPEndDateTimeLabel.AutoSize = true;
-            this.VMPEndDateTimeLabel.BackColor = System.Drawing.Color.Transparent;
-            this.VMPEndDateTimeLabel.Location = new System.Drawing.Point(3, 53);
-            this.VMPEndDateTimeLabel.Name = "VMPEndDateTimeLabel";
-            this.VMPEndDateTimeLabel.Size = new System.Drawing.Size(119, 13);
-            this.VMPEndDateTimeLabel.TabIndex = 8;
-            this.VMPEndDateTimeLabel.Text = "Дата окончания ВМП:";
             // 
             // EhrRusOo4khhdi90VCLibLinkBox
             // 
@@ -130,11 +108,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.EhrRusOo4khhdi90Label);
             this.Controls.Add(this.EhrRusOo4khhdi90VCLibLinkBox);
-            this.Controls.Add(this.VMPBeginDateTimeLabel);
             this.Controls.Add(this.VMPBeginDateTimeVCLibDateBox);
-            this.Controls.Add(this.VMPEndDateTimeLabel);
             this.Controls.Add(this.VMPEndDateTimeVCLibDateBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(513, 79);
@@ -149,6 +124,37 @@
 
 
         
+        /// <summary>
+        /// Draws the captions on the background the form has just painted. Transparent labels would
+        /// each make the form paint its background image again for their own area.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            this.DrawCaption(e, EhrRusOo4khhdi90Caption, this.EhrRusOo4khhdi90VCLibLinkBox);
+            this.DrawCaption(e, VMPBeginDateTimeCaption, this.VMPBeginDateTimeVCLibDateBox);
+            this.DrawCaption(e, VMPEndDateTimeCaption, this.VMPEndDateTimeVCLibDateBox);
+        }
+
+
+        /// <summary>
+        /// Draws one caption in the free space to the left of its input, or nothing when that space
+        /// lies outside the area being repainted. The position is taken from the inputs, so the
+        /// captions follow them when the form is scaled.
+        /// </summary>
+        private void DrawCaption(PaintEventArgs e, string caption, System.Windows.Forms.Control input)
+        {
+            // The left margin of the captions equals the top margin of the first row.
+            int left = this.EhrRusOo4khhdi90VCLibLinkBox.Top;
+            Rectangle bounds = new Rectangle(left, input.Top, input.Left - left, input.Height);
+            if (!e.ClipRectangle.IntersectsWith(bounds)) return;
+
+            Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, caption, this.Font, bounds, color, CaptionFormat);
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container only when disposing is true, then always calls the base
@@ -164,9 +170,17 @@
         private PriteTra.UI.VCLibDateBox VMPBeginDateTimeVCLibDateBox;
         private PriteTra.UI.VCLibDateBox VMPEndDateTimeVCLibDateBox;
 
-        private Label EhrRusOo4khhdi90Label;
-        private Label VMPBeginDateTimeLabel;
-        private Label VMPEndDateTimeLabel;
+        private const string EhrRusOo4khhdi90Caption = "Вид высокотехнологичной медицинской помощи:";
+        private const string VMPBeginDateTimeCaption = "Дата начала ВМП:";
+        private const string VMPEndDateTimeCaption = "Дата окончания ВМП:";
+
+        /// <summary>
+        /// The Preserve flags keep the captions in place when a child control with a transparent
+        /// part has the form paint into the child's own surface.
+        /// </summary>
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.SingleLine
+            | TextFormatFlags.PreserveGraphicsClipping
+            | TextFormatFlags.PreserveGraphicsTranslateTransform;
 
     }
     #endregion
